The employee check for a shift set answers for one shift date only. Anyone planning swaps over several days has to repeat the call and move the start and finish times along by hand, which easily goes wrong for shifts that end after midnight. Please offer GetEmpCheckForDateRange on the repository class, taking a first and last date, both included, and returning the employees for each day, keyed by day in date order. Reversed ranges and ranges over 31 days should be refused with an argument exception. The existing single-date check must behave exactly as now.

GetEmpCheck builds its parameters from a single shiftDate, startTime and finishTime, and returns one flat list from the stored procedure. There is no way to ask about a run of days. A caller who wants Monday to Wednesday has to loop, advance three DateTime values together and remember which list belongs to which day. That bookkeeping is really part of this repository's question, so I want it answered here once.

The easy mistake is in the times. Take a night shift with shiftDate 4 March 2024, start 4 March 22:00 and finish 5 March 06:00. A caller who loops and changes only shiftDate sends 6 March together with a start on 4 March, because GetEmpCheck forwards every argument unchanged. With the range method, first date 4 March and last date 6 March produce three calls, and the third carries shift date 6 March, start 6 March 22:00 and finish 7 March 06:00. Adding the same day offset to all three values keeps the finish on the following morning without any special case for midnight.

That makes the contract of the new method explicit: startTime and finishTime belong to the first day. If the procedure reads only the time of day, moving the date part should do no harm. If some caller uses a fixed placeholder date for its times, that convention does not suit this method, and how the procedure treats the date part still has to be checked. I leave GetEmpCheck itself alone, so whatever is passed to it today goes through as it does now.

The shared instance is held as IShiftSetEmpCheckRepository, and the constructor is private, so a new public instance method on the class alone would be out of reach without a cast. Extending the interface would oblige any other implementation, probably including test stand-ins, to grow as well. A static method on the class avoids both. It takes Instance once at the start and calls GetEmpCheck on that, so a replacement set through the Instance setter answers the range too, and one range is never split between two repositories.

For the result I prefer a SortedDictionary keyed by day over one merged list. Whether the returned rows carry their own date is not something I want to depend on, and a merged list could lose the link between an employee and a day. The sorted form also makes enumeration in date order a property of the type. Every requested day gets a key, whatever its list holds, so a day on which nobody is found still has its own entry.

The range ends need care. I compare the Date parts, so a time of day on either bound does not change the count, and the keys and shift dates are midnight values. Equal dates give a count of one and a single entry. A last date before the first gives a count below one and throws an ArgumentException; returning an empty dictionary there would look too much like an answer that nobody is available.

Each day costs one procedure call, so a mistyped year would quietly turn into hundreds of them. I cap the range at 31 days, which covers any calendar month: 1 March to 31 March is accepted, while 1 March to 1 April counts 32 days and is refused before anything is queried. A procedure that takes a range itself would need fewer round trips, but that means a database change, and the limit keeps the repeated calls bounded in the meantime.

Tests can put a recording implementation into Instance and need no database. They should pin the three calls of the night shift example with their exact times, the keys in order, the single-day case, and bounds that carry a time of day. They should also check that a reversed range and a 32-day range throw without any recorded call, while 31 days pass. The comments at the top and on GetEmpCheck need a small update too, since the class now does more than a single-date check and some validation lives beside it.

@@ -1,7 +1,8 @@
 /*
  * Asks a stored procedure for employees in a shift set and wraps the returned ShiftSetEmpCheckDTO
  * rows. The inputs are a clock number, a gpcType character, a shift date with start and finish
- * times, and an integer flag. Access goes through a lazily created shared instance that the
+ * times, and an integer flag. A static method repeats the check over a run of consecutive days
+ * and keys the results by day. Access goes through a lazily created shared instance that the
  * Instance setter can replace.
  */
 using System;
@@ -16,6 +17,11 @@
     {
         private static volatile IShiftSetEmpCheckRepository instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Longest run of days accepted in one call, since every day costs one procedure call.
+        /// </summary>
+        private const int MaxRangeDays = 31;
 
         private ShiftSetEmpCheckRepository()
         {
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Every argument is forwarded unchanged with no validation here. The parameter names,
+        /// Checks one shift date; GetEmpCheckForDateRange covers several. Every argument is
+        /// forwarded unchanged with no validation here. The parameter names,
         /// including NonContracted_Dates_Only, must match the procedure's own.
         /// </summary>
         public List<ShiftSetEmpCheck> GetEmpCheck(int clockNo, char gpcType, DateTime shiftDate, DateTime startTime, DateTime finishTime, int nonContractedDatesOnly)
@@ -64,5 +71,33 @@
             parameters.Add(new DataParameter("NonContracted_Dates_Only", nonContractedDatesOnly, DataParameter.ParamDirection.Input));
             return DataLayer.GetDataLayer.GetListUsingStoredProcedure<iTimeBusinessLayer.Data.SelfService.ShiftSwap.ShiftSetEmpCheckDTO>("welrobex_ss_get_Employees_in_ShiftSet_All_Available", parameters.ToArray()).Wrap();
         }
+
+        /// <summary>
+        /// Runs the check once for each day from firstDate to lastDate, both included, and returns
+        /// the lists keyed by day in date order. startTime and finishTime belong to the first day and
+        /// move along with the date, so a finish on the following morning stays on the following
+        /// morning. The calls go through Instance, so a replaced instance answers them too.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<ShiftSetEmpCheck>> GetEmpCheckForDateRange(int clockNo, char gpcType, DateTime firstDate, DateTime lastDate, DateTime startTime, DateTime finishTime, int nonContractedDatesOnly)
+        {
+            int dayCount = (lastDate.Date - firstDate.Date).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", "lastDate");
+            }
+            if (dayCount > MaxRangeDays)
+            {
+                throw new ArgumentException("The date range must not be longer than " + MaxRangeDays + " days.", "lastDate");
+            }
+
+            IShiftSetEmpCheckRepository repository = Instance;
+            SortedDictionary<DateTime, List<ShiftSetEmpCheck>> checksByDate = new SortedDictionary<DateTime, List<ShiftSetEmpCheck>>();
+            for (int offset = 0; offset < dayCount; offset++)
+            {
+                DateTime shiftDate = firstDate.Date.AddDays(offset);
+                checksByDate.Add(shiftDate, repository.GetEmpCheck(clockNo, gpcType, shiftDate, startTime.AddDays(offset), finishTime.AddDays(offset), nonContractedDatesOnly));
+            }
+            return checksByDate;
+        }
     }
 }
